The Backups database never brings an older schema up to date. Both tables are created with IF NOT EXISTS, so a database whose tables were created before some columns existed keeps its old column set. Migrations then report success, and the first read or write that names a missing column, such as RunLimit or SendSuccessEmails, fails. Running migrations should leave both tables with every column the code expects, keep the existing rows, give them sensible defaults, and still be safe to run any number of times. If the upgrade cannot complete, nothing should change.

DoMigrations today runs two CREATE TABLE IF NOT EXISTS statements inside one transaction and returns true if neither throws. The comment above them already admits the gap: an existing table keeps its old columns. The migration_number argument is never read. Every later statement assumes the full column set. ReadBackups reads reader["RunLimit"], reader["SendSuccessEmails"] and the rest by name. WriteBackup inserts and updates NotificationEmailAddress, SendSuccessEmails and RunLimit. UpdateBackupRunTime writes LastCompleted, LastRunSuccessful and NextRun. If any of these columns is missing, the migrator still reports success and the failure appears later, far from its cause.

Take a Backups table created before SendSuccessEmails and RunLimit existed. Today DoMigrations returns true. GetAllBackups then throws on the reader lookup as soon as it reads a row, because the result set has no column of that name. CreateBackup fails inside WriteBackup, because the INSERT names a column the table lacks. It rolls back and surfaces as an ArgumentException. The database is left unusable with no hint that the schema is at fault. DbMigrator folds DoMigrations' result into its own with &=, so the migration step is the right place to catch and fix this.

The obvious fix is ALTER TABLE ADD COLUMN for each missing column. SQLite only allows that for some columns. A column with a non-constant default is refused, and Created uses DEFAULT CURRENT_TIMESTAMP. A NOT NULL column needs a non-null default, and Name, Location and BackupId have none. A PRIMARY KEY column cannot be added at all. I could add Created as a nullable column and backfill it. But new rows from CreateBackup would then get NULL for Created, because that INSERT relies on the column default. GetAllBackups orders by Created, and NULL reads back as DateTime.MinValue, so ordering and the value would both be wrong from then on. Mixing ADD COLUMN for some columns with special cases for others also spreads the schema over several code paths.

So I take the approach SQLite itself recommends. When a table lacks any expected column, I create a new table from the full definition, copy the existing rows into it, drop the old table and rename the new one into place. The rebuilt table then has exactly the same constraints and defaults as a freshly created one, including DEFAULT CURRENT_TIMESTAMP on Created. One code path handles every column.

For that to work, the schema has to exist once as data rather than as two SQL literals. I move the columns of each table into static arrays of name and definition pairs. BACKUPS_COLUMNS lists the same thirteen columns with the same definitions, and BACKUP_RUNS_COLUMNS lists the same six. The note that BackupId is not a foreign key moves with the latter. A small helper joins a table name and such a list into a CREATE TABLE statement, with or without IF NOT EXISTS. The initial creation in DoMigrations and the rebuild therefore cannot drift apart. The SQL for a fresh database is the same statement as before, only generated.

The upgrade step reads the current columns with PRAGMA table_info. SQLite column names are case-insensitive, so I compare names with StringComparer.OrdinalIgnoreCase. If no expected column is missing, it returns at once. On a fresh database the tables were just created complete, and on a second run nothing is missing, so repeated runs do nothing beyond the IF NOT EXISTS creates. That is why migration_number can stay unused: presence by name tells me everything I need. I note that in a comment so the unused argument does not look like an oversight.

Columns the current code no longer expects need care. A plain rebuild from the expected list would silently drop them and their data. Instead I carry each such column into the new table with its declared type from table_info and without its old constraints. The data survives, and loosening constraints on a column this class never reads or writes cannot break an insert. The copy statement lists every existing column by name, quoted, on both sides of the INSERT ... SELECT. Every column it names exists in the new table: either as an expected column or as a carried extra. Missing columns take their defaults in the copied rows. That gives 0 for Deleted, LastRunSuccessful, SendSuccessEmails and RunLimit, NULL for the nullable text and date columns, and the migration time for a missing Created.

Everything runs on the migration transaction. With Microsoft.Data.Sqlite, any command on a connection with a pending transaction must have that transaction set. So both the PRAGMA reader and the rebuild command set cmd.Transaction, as the existing commands do. DDL in SQLite is transactional. If any step throws, the existing catch logs the error, rolls back and returns false, and the original table is untouched. That matches the documented contract that DoMigrations never throws.

Some cases cannot be upgraded, and they should fail loudly rather than invent data. If an old Backups table lacks Name or Location and holds rows, the copy violates NOT NULL. If an old table allowed duplicate IDs, the copy violates the primary key. In both cases DoMigrations rolls back and returns false. If such a table is empty, the rebuild succeeds, which is harmless. Dropping the old table would also drop any indexes or triggers on it. This class creates none, so there are probably none to lose, though that is worth checking against anything else that touches this database.

The temporary table name is the table name plus "_upgrade". A failed attempt rolls back its own CREATE, so no leftover can block a later run. Table names in the generated SQL are the class's own constants and are not quoted. Column names from table_info are quoted with doubled inner quotes, because an extra column could have any name. I log the table and the missing column names at Info level when a rebuild happens. An upgrade is a one-off, notable event, and the log is the only place it will be visible.

For a second example, take an old BackupRuns table with ID, BackupId, Errors, Output and Created but no FileName, holding one run. Today the migration succeeds. Every later ReadBackupRuns call that finds a row fails when it reads reader["FileName"], so GetBackupRuns and GetBackupRun break for any backup that has runs. With the rebuild, FileName is detected as missing. BackupRuns_upgrade is created with all six columns, and the run is copied with FileName NULL, which ReadBackupRuns turns into an empty string. The old table is dropped, the new one renamed, and GetBackupRuns returns that run unchanged. The earlier Backups example behaves the same way: the rebuilt rows read back with RunLimit 0 and SendSuccessEmails false.

Public signatures do not change. DoMigrations still takes the migration number and returns a bool. Nothing outside it calls the new helpers, and the read and write SQL elsewhere in the class stays as it is. Its summary comment now says that it also rebuilds an outdated table. The old comment about IF NOT EXISTS keeping old columns becomes false, so it is rewritten.

A test should create each table with an older column set and a few rows, then run DoMigrations. It should check that the call returns true, that GetAllBackups and GetBackupRuns return the old rows with the default values described above, and that CreateBackup then succeeds. A second DoMigrations call should return true and change nothing. An old Backups table that lacks Name but holds a row should make DoMigrations return false and leave the table and its row exactly as they were. An extra unknown column should still hold its values after the upgrade.

@@ -18,6 +18,39 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const string ALL_ITEMS_JSON = "\"AllItems\"";
+        /// <summary>
+        /// The columns of the Backups table, in order. Creating the table and upgrading an older one are both built
+        /// from this list.
+        /// </summary>
+        private static readonly (string Name, string Definition)[] BACKUPS_COLUMNS =
+        {
+            ("ID", "VARCHAR(64) PRIMARY KEY NOT NULL"),
+            ("Name", "VARCHAR(256) NOT NULL"),
+            ("Location", "TEXT NOT NULL"),
+            ("Deleted", "INTEGER DEFAULT 0 NOT NULL"),
+            ("ConfigurationJSON", "TEXT"),
+            ("ScheduleConfigurationJSON", "TEXT"),
+            ("LastCompleted", "DATETIME"),
+            ("LastRunSuccessful", "INTEGER DEFAULT 0 NOT NULL"),
+            ("NextRun", "DATETIME"),
+            ("NotificationEmailAddress", "TEXT"),
+            ("SendSuccessEmails", "INTEGER DEFAULT 0 NOT NULL"),
+            ("RunLimit", "INTEGER DEFAULT 0 NOT NULL"),
+            ("Created", "DATETIME DEFAULT CURRENT_TIMESTAMP NOT NULL")
+        };
+        /// <summary>
+        /// The columns of the BackupRuns table, in order. BackupId is not a foreign key; runs stay when their backup is
+        /// deleted.
+        /// </summary>
+        private static readonly (string Name, string Definition)[] BACKUP_RUNS_COLUMNS =
+        {
+            ("ID", "VARCHAR(64) PRIMARY KEY NOT NULL"),
+            ("BackupId", "VARCHAR(64) NOT NULL"),
+            ("Errors", "TEXT"),
+            ("Output", "TEXT"),
+            ("FileName", "TEXT"),
+            ("Created", "DATETIME DEFAULT CURRENT_TIMESTAMP NOT NULL")
+        };
         private readonly string _connectionString;
         /// <summary>
         /// Opened lazily on first use and kept open for every later command until Dispose.
@@ -44,8 +77,8 @@
         }
 
         /// <summary>
-        /// Creates both tables, if absent, in one transaction. On error it rolls back and returns
-        /// false rather than throwing.
+        /// Creates both tables, if absent, and rebuilds an existing one that lacks any expected column,
+        /// all in one transaction. On error it rolls back and returns false rather than throwing.
         /// </summary>
         public bool DoMigrations(int migration_number)
         {
@@ -59,34 +92,19 @@
                     {
                         cmd.Transaction = transaction;
 
-                        // IF NOT EXISTS lets this run again without error, but an existing table
-                        // keeps its old columns.
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS Backups (
-                                                ID VARCHAR(64) PRIMARY KEY NOT NULL,
-                                                Name VARCHAR(256) NOT NULL,
-                                                Location TEXT NOT NULL,
-                                                Deleted INTEGER DEFAULT 0 NOT NULL,
-                                                ConfigurationJSON TEXT,
-                                                ScheduleConfigurationJSON TEXT,
-                                                LastCompleted DATETIME,
-                                                LastRunSuccessful INTEGER DEFAULT 0 NOT NULL,
-                                                NextRun DATETIME,
-                                                NotificationEmailAddress TEXT,
-                                                SendSuccessEmails INTEGER DEFAULT 0 NOT NULL,
-                                                RunLimit INTEGER DEFAULT 0 NOT NULL,
-                                                Created DATETIME DEFAULT CURRENT_TIMESTAMP NOT NULL)";
+                        // IF NOT EXISTS lets this run again without error; an existing table that
+                        // lacks a column is rebuilt below.
+                        cmd.CommandText = CreateTableSql("Backups", BACKUPS_COLUMNS, true);
                         cmd.ExecuteNonQuery();
 
-                        // BackupId is not a foreign key; runs stay when their backup is deleted.
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS BackupRuns (
-                                                ID VARCHAR(64) PRIMARY KEY NOT NULL,
-                                                BackupId VARCHAR(64) NOT NULL,
-                                                Errors TEXT,
-                                                Output TEXT,
-                                                FileName TEXT,
-                                                Created DATETIME DEFAULT CURRENT_TIMESTAMP NOT NULL)";
+                        cmd.CommandText = CreateTableSql("BackupRuns", BACKUP_RUNS_COLUMNS, true);
                         cmd.ExecuteNonQuery();
                     }
+
+                    // Columns are checked by name, so migration_number is not needed to decide
+                    // what to upgrade.
+                    UpgradeTable(transaction, "Backups", BACKUPS_COLUMNS);
+                    UpgradeTable(transaction, "BackupRuns", BACKUP_RUNS_COLUMNS);
 
                     transaction.Commit();
                     res = true;
@@ -99,6 +117,87 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// The CREATE TABLE statement for the given columns, each written as its name followed by its definition
+        /// </summary>
+        private static string CreateTableSql(string table, IEnumerable<(string Name, string Definition)> columns, bool if_not_exists)
+        {
+            return (if_not_exists ? "CREATE TABLE IF NOT EXISTS " : "CREATE TABLE ") + table + " ("
+                   + string.Join(", ", columns.Select(column => column.Name + " " + column.Definition)) + ")";
+        }
+
+        /// <summary>
+        /// Rebuilds the table when it lacks any of the expected columns. SQLite cannot add every such column in place
+        /// (a CURRENT_TIMESTAMP default, or NOT NULL without a default, is refused), so a new table is created from the
+        /// full definition, the existing rows are copied across and the new table takes the old one's name. Missing
+        /// columns get their defaults in the copied rows; a missing NOT NULL column without a default fails the copy.
+        /// Runs inside the migration transaction, so a failure leaves the old table as it was.
+        /// </summary>
+        private void UpgradeTable(SqliteTransaction transaction, string table, (string Name, string Definition)[] columns)
+        {
+            var existing = GetTableColumns(transaction, table);
+            var existing_names = new HashSet<string>(existing.Select(column => column.Name), StringComparer.OrdinalIgnoreCase);
+            var missing = columns.Where(column => !existing_names.Contains(column.Name)).Select(column => column.Name).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Info("Upgrading table {0}, adding columns: {1}", table, string.Join(", ", missing));
+
+            // Columns that are no longer expected keep their data and declared type, though not their constraints.
+            var expected_names = new HashSet<string>(columns.Select(column => column.Name), StringComparer.OrdinalIgnoreCase);
+            var extra = existing.Where(column => !expected_names.Contains(column.Name))
+                                .Select(column => (Name: QuoteIdentifier(column.Name), Definition: column.Type));
+            var copied = string.Join(", ", existing.Select(column => QuoteIdentifier(column.Name)));
+            var upgrade_table = table + "_upgrade";
+
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = CreateTableSql(upgrade_table, columns.Concat(extra), false);
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "INSERT INTO " + upgrade_table + " (" + copied + ") SELECT " + copied + " FROM " + table;
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "DROP TABLE " + table;
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "ALTER TABLE " + upgrade_table + " RENAME TO " + table;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The names and declared types of the table's current columns, in order
+        /// </summary>
+        private List<(string Name, string Type)> GetTableColumns(SqliteTransaction transaction, string table)
+        {
+            var columns = new List<(string Name, string Type)>();
+
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "PRAGMA table_info(" + table + ")";
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add((reader.GetString(reader.GetOrdinal("name")), reader.GetString(reader.GetOrdinal("type"))));
+                    }
+                }
+            }
+
+            return columns;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         public List<Backup> GetAllBackups()
